The "truck01" collision hull can only be built facing right. A level that wants this truck pointing left has no correct hull for it: flipping the picture leaves the physics shape with its nose and tail at the wrong ends, so contacts happen where nothing is drawn.

Make it possible to ask this truck for its collision hull facing left, as a true mirror image of the present one at any scale, with the same density. Existing callers must keep getting exactly the hull they get today. The part offsets stay as they are; only the hull is in question.

CreateVertices takes a body and a scale and nothing else. Every coordinate in it is written for one orientation: the rear piece starts at x -8.75 and the front bumper piece reaches out to x 9.25 and beyond. Each piece is multiplied by scale, wrapped in a PolygonShape with density 1 and attached to the body. Direction is fixed in the numbers, so a caller who wants the truck to point the other way has nothing to pass.

The one knob that exists looks as if it could help, but it cannot. A negative scale multiplies both components, so with scale -1 the vertex (9.25, -4) becomes (-9.25, 4). The nose does move to the left, but the underside also moves to the top. That is a half turn, not a mirror image, and the truck ends up on its roof. Rotating the body by the same amount has the same flaw. A mirror has to negate x and leave y alone.

Negating x has a consequence that is easy to miss. The pieces are listed counter-clockwise, and a reflection reverses the winding. On the front piece, going from (5.78, -2.28) to (8.31, -4.16) to (9.25, -4) gives a cross product of about +2.17, a left turn. Negate the x values and keep the order, and the same three points give about -2.17, a right turn. Farseer polygons are meant to be counter-clockwise, since the edge normals are derived from the order. Depending on the library version, a clockwise list is probably either rejected, rewound or given inward normals, and I don't want to rely on any of these.

So the mirrored outline is also walked from the last vertex to the first. The front piece then begins (-9.25, -4), (-8.31, -4.16), (-5.78, -2.28), and the cross product is back to about +2.17. Convexity survives a reflection, so the pieces need no other treatment, and corners that two pieces share are still shared because both copies go through the same negation.

For the entry point I add a three-argument CreateVertices with a facingLeft flag, and the existing override calls it with false. A settable property on the class would be the other obvious route, but Truck01 is registered with XmlInclude on the base class, so a new public property would probably find its way into serialized vehicles. Direction is a matter of one placement, not of the truck's identity, and a parameter leaves stored data alone. I make the flag mandatory on the new overload, so a two-argument call still means the override and nothing else.

The mirroring itself belongs in one place. All three pieces end in the same two statements, building the shape and creating the fixture, and putting the flag check at each would triple the winding logic. I move those two statements into a private AddHullPiece that takes the body, the already scaled vertices and the flag. The coordinate tables remain as they are, which matters because they are hand-tuned numbers and a second, left-facing table would drift from the first at the next adjustment. The local shape variable has no further use in CreateVertices and goes.

For facing right, AddHullPiece passes on the very Vertices object it receives, so nothing is copied or reordered. At scale 0.5 the rear piece's first vertex (-8.69, -4.12) becomes (-4.345, -2.06) today, and it does so afterwards as well, still as the first vertex. Facing left at the same scale, it becomes (4.345, -2.06) and sits last in its list. Density is 1 in both cases, and the fixtures are created in the same order: rear, front, cab.

The mirror axis is the body's own origin, and the hull isn't centred on it: the tail is at -8.75 while the front goes past 9.25. The left-facing hull is therefore slightly longer on the left of the origin than on the right. That is correct as long as the picture is flipped about the same point, and I say so in the comment above the overload, because a caller flipping the sprite about its middle would see a small offset.

The part offsets in InitStats are a different matter. They use another coordinate frame, with the rear wheel at x 26.6, and mirroring them would need the width of the artwork, which InitStats does not state. Flipping the drawn vehicle as a whole is probably the natural approach anyway. I leave the values alone and note beside them that they describe the truck facing right and that only the hull can be mirrored, so that nobody assumes the flag covers both.

There is one limit on reach. The helper that turns the "truck01" code into a new Truck01 probably hands it back as the base type, so code holding it that way has to cast before it can ask for the left-facing hull. Raising the overload to the base would oblige every other vehicle to answer for its own hull, which is a larger decision than this truck needs.

Tests should fix both directions. The two-argument call and the three-argument call with false should give three fixtures with identical vertices in identical order. With true, every vertex should have a counterpart with x negated and y unchanged, checked at scale 1 and at 0.5, and the signed area of each piece should stay positive. Comparing the body's mass between the two directions is a cheap further check, since a reflection does not alter area and the density is the same.

@@ -2,7 +2,8 @@
  * Defines the "truck01" vehicle, level 1 in the truck class. InitStats sets its identity, default
  * colors and part offsets, then calls the base version last so the base sees them. CreateVertices
  * gives the body a collision hull made of three convex polygon fixtures with density 1, each
- * vertex in body-local coordinates multiplied by scale.
+ * vertex in body-local coordinates multiplied by scale. The hull is written facing right; an
+ * overload of CreateVertices can build its mirror image for a truck that faces left.
  */
 using System;
 using Cocos2D;
@@ -34,7 +35,8 @@
                 PartsColors.Add(new PartColor("rims", CCColor3B.Gray));
             }
 
-            // Part offsets are replaced on every call, whatever was set before.
+            // Part offsets are replaced on every call, whatever was set before. They describe the
+            // truck facing right; only the collision hull can be mirrored, see CreateVertices.
             PartsLocation = new VehiclePartsLocation();
             // The wheel centers use a negative y, unlike every other offset in this layout.
             PartsLocation.WheelRearLocation = new CCPoint(26.6f, -3.3f);
@@ -57,10 +59,21 @@
             base.InitStats();
         }
 
+        // Builds the hull facing right.
         public override void CreateVertices(FarseerPhysics.Dynamics.Body body, Single scale)
         {
+            CreateVertices(body, scale, false);
+        }
+
+        // Builds the hull facing right, or its mirror image when facingLeft is true. The mirror
+        // axis is the vertical line through the body origin. The hull is not centered on that
+        // origin, so the picture has to be flipped around the same point to match.
+        //
+        // A negative scale is no substitute: it negates y as well and puts the truck on its roof.
+        public void CreateVertices(FarseerPhysics.Dynamics.Body body, Single scale, bool facingLeft)
+        {
+            // All coordinates below are written for the truck facing right.
             Vertices vertices = null;
-            PolygonShape shape = null;
 
             // Rear piece spanning x -8.75 to 3.19; its corner (3.19, 4.5) is also the last vertex
             // of the cab piece.
@@ -73,9 +86,8 @@
             vertices.Add(new Vector2(-8.75f, -3.06f) * scale);
 
             // The scale multiplies the coordinates before the fixture exists. At scale 0.5,
-            // (-8.69, -4.12) becomes (-4.345, -2.06).
-            shape = new PolygonShape(vertices, 1f);
-            body.CreateFixture(shape);
+            // (-8.69, -4.12) becomes (-4.345, -2.06), or (4.345, -2.06) when facing left.
+            AddHullPiece(body, vertices, facingLeft);
 
             // Front bumper piece; it shares the edge (7.66, -0.28)-(5.78, -2.28) with the cab
             // piece.
@@ -86,8 +98,7 @@
             vertices.Add(new Vector2(8.31f, -4.16f) * scale);
             vertices.Add(new Vector2(9.25f, -4f) * scale);
 
-            shape = new PolygonShape(vertices, 1f);
-            body.CreateFixture(shape);
+            AddHullPiece(body, vertices, facingLeft);
 
             // Cab piece with eight vertices, covering the span between the rear and front pieces.
             vertices = new Vertices();
@@ -100,7 +111,27 @@
             vertices.Add(new Vector2(4.94f, 4.06f) * scale);
             vertices.Add(new Vector2(3.19f, 4.5f) * scale);
 
-            shape = new PolygonShape(vertices, 1f);
+            AddHullPiece(body, vertices, facingLeft);
+        }
+
+        // Attaches one convex piece of the hull to the body with density 1. The piece comes in
+        // already scaled, facing right and listed counter-clockwise.
+        private static void AddHullPiece(FarseerPhysics.Dynamics.Body body, Vertices piece, bool facingLeft)
+        {
+            Vertices outline = piece;
+
+            if(facingLeft)
+            {
+                // Negating x alone would turn the outline clockwise. Walking the vertices from
+                // last to first keeps it counter-clockwise, as the polygon shape expects.
+                outline = new Vertices();
+                for(int i = piece.Count - 1; i >= 0; i--)
+                {
+                    outline.Add(new Vector2(-piece[i].X, piece[i].Y));
+                }
+            }
+
+            PolygonShape shape = new PolygonShape(outline, 1f);
             body.CreateFixture(shape);
         }
     }
